Ring groups judge their members two different ways. The notification check accepts a group as long as one member name matches an existing extension, even if that extension is disabled, so a group of only disabled members raises no error. Meanwhile its status reads like "0/2 members" and stays Enabled. Custom members raise the active count but not the total, which gives texts such as "2/0 member", and they never appear in the list. Members should be judged one way in both places, and the error should name unknown and disabled members. A group with nothing active should show as a warning, and custom members should count in the total.

Today GetNotifications and GetExtensionStatus each decide on their own what a good member is. GetNotifications builds a list of the names of every Extension-type entry the manager knows about. It stops at the first member found in that list and calls the group valid. It never looks at that member's status. So a ring group whose members are 201 and 202, both existing but both disabled, gets no notification even though nothing will ever ring. The condition in front of all this, config.Members.Count >= 0, is always true and adds nothing.

GetExtensionStatus takes a different route. It asks the manager for a details URL and a status for every member. A member without a URL becomes plain text. Any other member becomes a gray, red or green link, and only green ones count as active. For the two disabled members above the result is "0/2 members (two gray links)", and the type is still ExtensionGUIStatusType.Enabled. That is the only case in which a problem shows up at all, and it does not look like a problem. The arithmetic has its own quirk, which a comment in the method already admits. Custom members are added to validExtensions but not to the denominator, and the plural follows extensionLinks.Count. A group with no plain members and two custom members reads "2/0 member ()". A group with one member and one custom member reads "2/1 member (…)", and the custom member is not visible anywhere.

The root cause is that there is no single classification of a member. I want one private helper that puts each configured member into one of four states. It is unknown if its name is not among the Extension-type names, or if the manager reports NotFound for it. Otherwise it is disabled, in warning, or active, following the manager's status. A second small helper holds the LINQ query that collects the known names, so both methods build that list the same way. A private nested enum is enough for the states. Nothing outside the class needs them, and they should not leak into the WCF-facing surface.

I considered a shortcut: keep the name-only check in notifications and only tighten the status text. That leaves the real fault in place, which is a group that cannot ring and raises no error. I also considered driving both methods from GetExtensionDetailsUrl, as the status does now. But the notification rule, that a member must be an Extension-type entry, is the stricter and more meaningful one, so I keep it as the test for existence. In the status path, a member that fails that test is not even asked for a URL. It becomes plain text, the same as a member without a URL. One visible consequence follows. A member that has a details URL but is not an Extension-type entry used to be a colored link, and now it is plain text and not counted. That is deliberate, because it makes the status agree with the notification.

Notifications need a decision about the warning state. A member in warning, such as one that is not currently reachable, is not a configuration mistake, and the error text is about configuration. So in GetNotifications a member counts as usable unless it is unknown or disabled. In the status, only the active state turns green and counts. The two methods still differ there, but on purpose and in one documented place rather than by accident. Custom members keep making the group valid, as the existing comment says.

The error message keeps its current sentence. When members were rejected, it gains " Unknown members: …." and/or " Disabled members: …." with the names joined by ", ". For members 205 (unknown) and 201 (disabled) the entry reads "Ring group will not work properly, because no valid member is configured. Unknown members: 205. Disabled members: 201." It keeps the same notification id and level. An enabled group with no members at all still gets exactly the old text. To name every bad member, the loop can no longer break early, so every member is evaluated. In the status path the old code already called the manager's GetExtensionStatus for each member, so asking the same question for notifications puts no new kind of load on the manager.

In the status method, the loop now switches on the member state instead of the raw status type. It also keeps two counters next to validExtensions: one for disabled members and one for members shown as plain text, which the text calls "not found". The colour classes stay as they are: grayLink for disabled, redLink for warning, greenLink for active.

For the summary, the total becomes Members.Count plus CustomMembers.Count, and the plural follows that total. An empty group still returns Warning with "No active members". I move that check ahead of the ten-member branch, which changes nothing because a total of zero can never reach ten. After that, the status type is Warning when validExtensions is zero and Enabled otherwise. A group whose members all exist but none of which is active now stands out in the list.

The short form for ten or more members gains a suffix when there is something to report. Take nine members, seven green, one disabled and one in warning, plus one custom member. Today that gives "8/9 active members". Afterwards it gives "8/10 active members (1 disabled, 0 not found)". When neither counter is above zero there is no suffix, so a fully healthy large group reads exactly as before apart from the corrected total.

The long form lists the links as before, then appends "N custom" when the group has custom members. One member 201 that is active plus one custom member used to read "2/1 member (link)". Now it reads "2/2 members (link, 1 custom)". Since the total is above zero at that point, the list is never empty and the "()" case disappears. For the all-disabled pair the text stays "0/2 members (gray, gray)", but the type becomes Warning.

Several comments have to follow the new behaviour. The one claiming custom members are not in the denominator is now false. The "8/9" example is wrong. The note about when "No active members" appears no longer applies, and the loop comments describe the URL check and the colours. The header comment at the top of the file says members are "checked against other extensions" and describes the notification and status briefly. I reword it to mention the shared classification, the member names in the error, and the warning status.

Edge cases I want to keep straight. The dictionary still throws on a duplicate member, as before, and I leave that alone. A member the manager reports as NotFound is unknown even if its name is in the list. The ring group type itself is an Extension type, so a ring group can be a member of another one. Its state is then whatever its own GetExtensionStatus reports, which after this change can be Warning when it has nothing active. A disabled group still returns its Disabled status without looking at members, and an unknown id still returns NotFound and an empty notification list.

Tests should pin these cases down. Two disabled members must give one error with the "Disabled members: 201, 202." suffix, plus a Warning status of "0/2 members". A misspelled member must be listed as unknown and shown as plain text. A single member in warning must give no notification but a Warning status. Custom-only groups must read "2/2 members (2 custom)" and stay Enabled. The ten-member group must produce exactly "8/10 active members (1 disabled, 0 not found)".

@@ -1,10 +1,13 @@
 /*
  * Supplies the extension manager with everything it shows for ring groups: names, descriptions,
  * icons, category placement, notifications, status text and list info. Configs are read from the
- * ring group config store through the base provider. Members are checked against other extensions,
- * which are obtained through ServiceLocator. GetNotifications raises an error when an enabled
- * group has no usable member. GetExtensionStatus builds a colored link for each member and a count
- * of active members. GetExtensionInfo replaces the display name with the group's description.
+ * ring group config store through the base provider. Each member is classified as unknown,
+ * disabled, in warning or active against the extensions obtained through ServiceLocator, and both
+ * GetNotifications and GetExtensionStatus use that classification. GetNotifications raises an error
+ * naming unknown and disabled members when an enabled group has no usable member.
+ * GetExtensionStatus builds a colored link for each member, counts custom members in the total and
+ * reports a warning when no member is active. GetExtensionInfo replaces the display name with the
+ * group's description.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +117,28 @@
             {
                 return notifications;
             }
-            if (config.Enabled && config.Members.Count >= 0)
+            if (config.Enabled)
             {
                 var extensionManager = ServiceLocator.GetService<IExtensionProviderManager>();
-                // Collects the names of every Extension-type entry known to the manager; a member
-                // is valid only if it equals one of these names.
-                List<string> avaibableLines = extensionManager.GetExtensionInfos().Where(item => item.ExtensionType == ExtensionType.Extension).Select(item => item.Name).ToList();
+                List<string> knownExtensions = GetKnownExtensionNames(extensionManager);
+                List<string> unknownMembers = new List<string>();
+                List<string> disabledMembers = new List<string>();
                 bool haveValidMember = false;
-                // A member counts only if its name matches an existing Extension-type entry.
+                // A member is usable when it is an existing extension that is not disabled. A
+                // member in warning state still counts, because that is not a configuration fault.
                 foreach (var m in config.Members)
                 {
-                    if (avaibableLines.Contains(m))
+                    switch (EvaluateMember(extensionManager, knownExtensions, m))
                     {
-                        haveValidMember = true;
-                        break;
+                        case MemberState.Unknown:
+                            unknownMembers.Add(m);
+                            break;
+                        case MemberState.Disabled:
+                            disabledMembers.Add(m);
+                            break;
+                        default:
+                            haveValidMember = true;
+                            break;
                     }
                 }
                 // Any custom member makes the group count as valid, whether or not its configured
@@ -139,8 +150,17 @@
                 if (!haveValidMember)
                 {
                     string message = string.Format("{0} will not work properly, because no valid member is configured.", DisplayName);
-                    // The entry reads "Ring group will not work properly, because no valid member
-                    // is configured." and uses the ContactUsCode1005 notification id.
+                    // The unusable members are named so a typo can be told from a disabled
+                    // extension, e.g. " Unknown members: 205. Disabled members: 201."
+                    if (unknownMembers.Count > 0)
+                    {
+                        message += string.Format(" Unknown members: {0}.", string.Join(", ", unknownMembers));
+                    }
+                    if (disabledMembers.Count > 0)
+                    {
+                        message += string.Format(" Disabled members: {0}.", string.Join(", ", disabledMembers));
+                    }
+                    // The entry uses the ContactUsCode1005 notification id.
                     notifications.Add(new NotificationEntry(id, NotificationIds.ContactUsCode1005, NotificationLevel.Error, message));
                 }
             }
@@ -179,28 +199,33 @@
             // text when the member has no details URL.
             Dictionary<string, string> extensionLinks = new Dictionary<string, string>();
             var extensionProvider = ServiceLocator.GetService<IExtensionProviderManager>();
+            List<string> knownExtensions = GetKnownExtensionNames(extensionProvider);
             int validExtensions = 0;
+            int disabledExtensions = 0;
+            int missingExtensions = 0;
             foreach(string member in config.Members)
             {
-                ActionUrl url = extensionProvider.GetExtensionDetailsUrl(member);
-                ExtensionGUIStatus status = extensionProvider.GetExtensionStatus(member);
-                // A member without a details URL is shown as plain text and is not counted as
-                // active.
+                MemberState state = EvaluateMember(extensionProvider, knownExtensions, member);
+                ActionUrl url = state == MemberState.Unknown ? null : extensionProvider.GetExtensionDetailsUrl(member);
+                // A member that is not an existing extension, or has no details URL, is shown as
+                // plain text, counted as not found and not counted as active.
                 if (url == null)
                 {
+                    ++missingExtensions;
                     extensionLinks.Add(member, System.Net.WebUtility.HtmlEncode(member));
                     continue;
                 }
 
                 string colorClass;
-                // A disabled member is gray, a warning member is red, and any other status is
+                // A disabled member is gray, a warning member is red, and an active member is
                 // green and counted as active.
-                switch(status.StatusType)
-                {
-                    case ExtensionGUIStatusType.Disabled:
+                switch(state)
+                {
+                    case MemberState.Disabled:
                         colorClass = "grayLink";
+                        ++disabledExtensions;
                         break;
-                    case ExtensionGUIStatusType.Warning:
+                    case MemberState.Warning:
                         colorClass = "redLink";
                         break;
                     default:
@@ -214,24 +239,31 @@
                 extensionLinks.Add(member, string.Format("<a class='{3}' href='/{0}/{1}?id={2}'>{2}</a>", url.Controller, url.Action, member, colorClass));
             }
 
-            // Custom members are always counted as active, but they are not added to the
-            // denominator.
+            // Custom members are always counted as active and are part of the total.
+            int totalMembers = config.Members.Count + config.CustomMembers.Count;
             validExtensions += config.CustomMembers.Count;
-            // Ten or more members in total give a short text without links. For example, 9 members
-            // with 7 green and 1 custom member give "8/9 active members".
-            if (config.Members.Count + config.CustomMembers.Count >= 10)
-            {
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, string.Format("{0}/{1} active member{2}", validExtensions, config.Members.Count, extensionLinks.Count > 1 ? "s" : string.Empty));
-            }
-            // The dictionary holds an entry for every member, so this warning appears only when
-            // both member lists are empty.
-            if (extensionLinks.Count == 0 && config.CustomMembers.Count == 0)
+            if (totalMembers == 0)
             {
                 return new ExtensionGUIStatus(ExtensionGUIStatusType.Warning, "No active members");
             }
-            // For example, one gray and one green member give "1/2 members" followed by both
-            // links, separated by ", ".
-            return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, string.Format("{0}/{1} member{2} ({3})", validExtensions, config.Members.Count, extensionLinks.Count > 1 ? "s" : string.Empty, string.Join(", ", extensionLinks.Values)));
+            // A group whose members exist but none of which is active is shown as a warning.
+            ExtensionGUIStatusType summaryType = validExtensions == 0 ? ExtensionGUIStatusType.Warning : ExtensionGUIStatusType.Enabled;
+            // Ten or more members in total give a short text without links, followed by the
+            // disabled and not found counts when any. For example, 9 members with 7 green, 1 gray
+            // and 1 red plus 1 custom member give "8/10 active members (1 disabled, 0 not found)".
+            if (totalMembers >= 10)
+            {
+                string details = disabledExtensions > 0 || missingExtensions > 0 ? string.Format(" ({0} disabled, {1} not found)", disabledExtensions, missingExtensions) : string.Empty;
+                return new ExtensionGUIStatus(summaryType, string.Format("{0}/{1} active member{2}{3}", validExtensions, totalMembers, totalMembers > 1 ? "s" : string.Empty, details));
+            }
+            // Links come first, followed by the number of custom members. For example, one gray
+            // and one green member give "1/2 members" followed by both links, separated by ", ".
+            List<string> parts = new List<string>(extensionLinks.Values);
+            if (config.CustomMembers.Count > 0)
+            {
+                parts.Add(string.Format("{0} custom", config.CustomMembers.Count));
+            }
+            return new ExtensionGUIStatus(summaryType, string.Format("{0}/{1} member{2} ({3})", validExtensions, totalMembers, totalMembers > 1 ? "s" : string.Empty, string.Join(", ", parts)));
         }
 
         public override ExtensionInfo GetExtensionInfo(string id)
@@ -245,5 +277,48 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// State of one configured member as seen by the extension manager.
+        /// </summary>
+        private enum MemberState
+        {
+            Unknown,
+            Disabled,
+            Warning,
+            Active
+        }
+
+        /// <summary>
+        /// Names of every Extension-type entry known to the manager; a member must equal one of
+        /// these names to exist.
+        /// </summary>
+        private List<string> GetKnownExtensionNames(IExtensionProviderManager manager)
+        {
+            return manager.GetExtensionInfos().Where(item => item.ExtensionType == ExtensionType.Extension).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
+        /// A member that is not a known extension, or whose status is not found, is unknown.
+        /// Otherwise a disabled or warning status maps to the same state and any other status
+        /// is active.
+        /// </summary>
+        private MemberState EvaluateMember(IExtensionProviderManager manager, List<string> knownExtensions, string member)
+        {
+            if (!knownExtensions.Contains(member))
+                return MemberState.Unknown;
+
+            switch (manager.GetExtensionStatus(member).StatusType)
+            {
+                case ExtensionGUIStatusType.NotFound:
+                    return MemberState.Unknown;
+                case ExtensionGUIStatusType.Disabled:
+                    return MemberState.Disabled;
+                case ExtensionGUIStatusType.Warning:
+                    return MemberState.Warning;
+                default:
+                    return MemberState.Active;
+            }
+        }
     }
 }
